A qos-policy-destroy-iter reply can cover only one page of the matching policies, yet nothing helps a caller get through the rest. Each caller has to inspect the next tag, copy it into the request, decide whether failures should end the run, and add up counts and lists by hand. Getting any of that wrong leaves policies undeleted or hides failures. Let callers step a request through its pages and collect overall results. Deletion must not go past a page with failures unless continue-on-failure is true. The XML sent and read must stay the same.

The request and the reply each hold one half of the paging protocol, and nothing joins them. The request has a private string tagField and the reply has a private string nextTagField. Both are plain storage, so any caller that wants more than the first page has to write the loop that carries the one into the other.

That loop looks trivial, but it hides three decisions: what counts as having no further page, whether a page with failures ends the run, and how to count when a reply leaves its counts out. This is a delete operation, so a loop that stops too early leaves policies behind, and one that runs on too long deletes more than the caller meant. I want those decisions made once, next to the fields they depend on.

For the request I add MoveToNextPage, which takes the last reply, writes its NextTag into Tag and returns true when there is something left to send. The alternative is to build a new request for each page. I reject that because QosPolicyDestroyIter derives from NaApi, and a fresh object would have to copy every option, plus whatever the base class probably carries. Moving the existing object forward keeps the query and the options as the caller set them, and an option added later needs no matching copy line.

When MoveToNextPage returns false it leaves the request alone. Clearing Tag at the end is tempting because it makes the object ready for a new run, but then a caller who ignores the return value silently starts deleting from the beginning again. Leaving it as it was is easier to state and to test. A caller who wants a new run with the same object sets Tag to null.

The reply gets HasNextPage, which is true only for a non-empty tag. An empty next-tag element would read as an empty string rather than null, and a bare null check would send that empty string back as if it were a page. Using string.IsNullOrEmpty treats both forms as the end of the list.

Failures need a rule of their own. ContinueOnFailure is a bool?, so it has three states, and the caller's wish is explicit only when it is true. MoveToNextPage therefore goes past a page with failures only for true, and treats false and null alike. I expect the server also treats an absent element as false, though that still has to be checked against the API documentation; either way, stopping is the safer reading for a delete. The property's documentation has to mention this, because the option now has an effect on the client side as well.

A false return thus has two meanings, finished or stopped by a failure. I considered an enum for the outcome, but the reply already separates the two: HasNextPage is still true when the run stops because of failures, and false when there is nothing left. A bool keeps the loop a simple do/while.

To judge failures I need a number even when the reply has no num-failed. The numFailedField is an int?, and null means the count was absent, which must not be confused with zero. FailureCount takes the count when it is there, falls back to the length of the failure list, and gives 0 only when both are missing. SuccessCount does the same for the other side. NumFailed and NumSucceeded keep their own values, so a caller can still tell an absent count from a zero one. If a reply carries neither the count nor the list, a failure cannot be noticed here, and I accept that.

Take a request whose Tag is null and whose ContinueOnFailure is null, and a first reply with NextTag "t2", 50 succeeded and 0 failed. Today the reply just holds "t2" and the request stays where it is until the caller copies the tag over. With the new method the call returns true and Tag becomes "t2". Suppose the second reply has NextTag "t3", 48 succeeded and 2 failed. Now the call returns false and Tag stays "t2", while HasNextPage on that reply is true. With ContinueOnFailure set to true, the same reply gives true and Tag becomes "t3".

The overall results go into a separate class, QosPolicyDestroyIterTotals. Adding later pages into the first QosPolicyDestroyIterResult would need no new type, but that class describes a single reply, and num-succeeded is declared with Range(0, 100). A sum over several pages can easily pass 100 and would then contradict its own declaration. The totals use long and carry no serialization attributes, since they never travel over the wire. For the two replies above they hold 98 successes, 2 failures and NextTag "t3", which is also the point to resume from.

The totals keep the entries of both lists in the order the pages are added and hand them out through read-only wrappers, so a caller cannot make the lists drift by adding to them directly. The counts may still be larger than the lists, because a reply can give a count without its list. That is why the counts come from FailureCount and SuccessCount and not from the length of the collected entries.

Serialization is where a change like this could do harm. HasNextPage, FailureCount and SuccessCount have no setter, so XmlSerializer passes over them anyway, and I mark them XmlIgnore as well, as the file does for its Specified flags. MoveToNextPage is a method and plays no part in the XML. No element name or existing member changes. The one thing a user may notice without calling anything new is that code which lists a reply's public properties now finds three more.

I leave MaxFailureCount as a setting of each request. Lowering it from page to page by the failures already seen would turn it into a limit for the whole run, but it would also overwrite a value the caller chose, and it could fall to a meaningless zero. A caller who wants such a limit can compare the failure total after each page and leave the loop. Neither new method checks for a null reply with a message of its own; the first member access fails before any state changes, which is enough for a plain programming mistake.

Tests should pin down MoveToNextPage for a null, an empty and a real next tag, and for a page with failures under ContinueOnFailure null, false and true, checking Tag each time, including that it is untouched on false. FailureCount and SuccessCount need cases for a count present, only a list present, and neither. Adding two pages should give the sums, the joined lists in order and the last NextTag. Finally, a serialized request, and a reply read from XML, should come out the same as before.

@@ -2,6 +2,7 @@
 
 namespace GaldaLor.Ontapi.Filer.C.Qos810
 {
+    using global::System.Collections.Generic;
     using global::System.Xml.Serialization;
     using System = global::System;
 
@@ -9,7 +10,10 @@
     [System.Xml.Serialization.XmlRootAttribute("qos-policy-destroy-iter")]
     public class QosPolicyDestroyIter : NaApi<QosPolicyDestroyIterResult>
     {
-        /// <remarks/>
+        /// <summary>
+        /// Sent as continue-on-failure. MoveToNextPage reads it too: it goes past a page that
+        /// reports failures only when this is true, and treats null like false.
+        /// </summary>
         [System.Xml.Serialization.XmlElementAttribute("continue-on-failure")]
         public bool? ContinueOnFailure
         {
@@ -159,6 +163,34 @@
         }
 
         private string tagField;
+
+        /// <summary>
+        /// Points this request at the page that follows <paramref name="previous"/>, so that the
+        /// same object can be sent again with its query and options unchanged.
+        /// </summary>
+        /// <param name="previous">The reply to the last send of this request.</param>
+        /// <returns>
+        /// True when Tag now holds the tag of the next page. False when nothing more should be
+        /// sent, in which case the request is left as it was: either the reply names no next page,
+        /// or it reports failures and ContinueOnFailure is not true.
+        /// </returns>
+        public bool MoveToNextPage(QosPolicyDestroyIterResult previous)
+        {
+            if (!previous.HasNextPage)
+            {
+                return false;
+            }
+
+            // Going on after a failed delete has to be asked for, so an unset ContinueOnFailure
+            // stops here as well. previous.HasNextPage still tells the caller that pages remain.
+            if (previous.FailureCount > 0 && this.ContinueOnFailure != true)
+            {
+                return false;
+            }
+
+            this.Tag = previous.NextTag;
+            return true;
+        }
     }
 
     /// <remarks/>
@@ -200,6 +232,19 @@
 
         private string nextTagField;
 
+        /// <summary>
+        /// True when the reply carries a tag for a further page. An empty next-tag element counts
+        /// as no tag.
+        /// </summary>
+        [XmlIgnore]
+        public bool HasNextPage
+        {
+            get
+            {
+                return !string.IsNullOrEmpty(this.nextTagField);
+            }
+        }
+
         /// <remarks/>
         [GaldaLor.Ontapi.Validate.Range(0, 100)]
         [System.Xml.Serialization.XmlElementAttribute("num-failed")]
@@ -226,6 +271,24 @@
 
         private int? numFailedField;
 
+        /// <summary>
+        /// Number of failures in this reply: NumFailed when the reply has it, otherwise the length
+        /// of FailureList, otherwise 0.
+        /// </summary>
+        [XmlIgnore]
+        public int FailureCount
+        {
+            get
+            {
+                if (this.numFailedField.HasValue)
+                {
+                    return this.numFailedField.Value;
+                }
+
+                return this.failureListField == null ? 0 : this.failureListField.Length;
+            }
+        }
+
         /// <remarks/>
         [GaldaLor.Ontapi.Validate.Range(0, 100)]
         [System.Xml.Serialization.XmlElementAttribute("num-succeeded")]
@@ -247,6 +310,24 @@
 
         private int? numSucceededField;
 
+        /// <summary>
+        /// Number of successes in this reply: NumSucceeded when the reply has it, otherwise the
+        /// length of SuccessList, otherwise 0.
+        /// </summary>
+        [XmlIgnore]
+        public int SuccessCount
+        {
+            get
+            {
+                if (this.numSucceededField.HasValue)
+                {
+                    return this.numSucceededField.Value;
+                }
+
+                return this.successListField == null ? 0 : this.successListField.Length;
+            }
+        }
+
         /// <remarks/>
         [XmlArrayAttribute("success-list"), XmlArrayItem("qos-policy-destroy-iter-info")]
         public DataONTAP.C.Types.Qos.QosPolicyDestroyIterInfo[] SuccessList
@@ -263,4 +344,57 @@
 
         private DataONTAP.C.Types.Qos.QosPolicyDestroyIterInfo[] successListField;
     }
+
+    /// <summary>
+    /// Adds up the replies of a destroy that spans several pages. Kept apart from
+    /// QosPolicyDestroyIterResult because that class describes a single reply, whose counts are
+    /// declared with a Range of 0 to 100.
+    /// </summary>
+    public class QosPolicyDestroyIterTotals
+    {
+        private readonly List<DataONTAP.C.Types.Qos.QosPolicyDestroyIterInfo> failures =
+            new List<DataONTAP.C.Types.Qos.QosPolicyDestroyIterInfo>();
+
+        private readonly List<DataONTAP.C.Types.Qos.QosPolicyDestroyIterInfo> successes =
+            new List<DataONTAP.C.Types.Qos.QosPolicyDestroyIterInfo>();
+
+        /// <summary>The FailureList entries of all pages, in the order they were added.</summary>
+        public IList<DataONTAP.C.Types.Qos.QosPolicyDestroyIterInfo> Failures
+        {
+            get { return this.failures.AsReadOnly(); }
+        }
+
+        /// <summary>The SuccessList entries of all pages, in the order they were added.</summary>
+        public IList<DataONTAP.C.Types.Qos.QosPolicyDestroyIterInfo> Successes
+        {
+            get { return this.successes.AsReadOnly(); }
+        }
+
+        /// <summary>Can exceed Failures.Count, as a reply may give a count without a list.</summary>
+        public long FailureCount { get; private set; }
+
+        /// <summary>Can exceed Successes.Count, as a reply may give a count without a list.</summary>
+        public long SuccessCount { get; private set; }
+
+        /// <summary>NextTag of the page added last: where a stopped run can be resumed.</summary>
+        public string NextTag { get; private set; }
+
+        /// <summary>Adds one reply. Call it once for each page.</summary>
+        public void Add(QosPolicyDestroyIterResult page)
+        {
+            this.FailureCount += page.FailureCount;
+            this.SuccessCount += page.SuccessCount;
+            this.NextTag = page.NextTag;
+
+            if (page.FailureList != null)
+            {
+                this.failures.AddRange(page.FailureList);
+            }
+
+            if (page.SuccessList != null)
+            {
+                this.successes.AddRange(page.SuccessList);
+            }
+        }
+    }
 }
